Creating a data file, and writing or reading its contents in the labour container, accepts any integer as size or offset. A negative file size, a negative read size, a negative offset, or an offset so large that the end of the stretch no longer fits an int goes straight to the native call, together with the PIN and key on reads and writes. Such requests are always caller mistakes and should fail as an ArgumentOutOfRangeException naming the bad argument, before the card is involved. Zero sizes, null arrays, valid requests and errors for negative return codes must behave as they do now.

The three data file methods take plain int values for things that can only be counted from zero: fileSize in CreateDataFile, offset in UpdateData, offset and size in ReadData. None of them looks at those values. Each is handed unchanged to LabourCreateDataFile, LabourUpdateBinary or LabourReadBinary, and the first thing the C# side checks is the return code that comes back.

That is the fault. A negative offset has no meaning in a data file, yet the present code treats it as a request worth sending. What happens next depends entirely on the native side. It probably answers with some negative code, which surfaces as a MiddlewareException that says nothing about which argument was wrong. It could also narrow the int to the smaller field a card command uses, and then the request would land on a different position. I have not checked which of these it does, and the container should not depend on the answer.

The write is where this matters most. LabourUpdateBinary receives the PIN and key in the same call as the offset, so a request that was wrong from the start still carries credentials to the card. Probably the PIN is presented before the binary update is attempted, so the bad offset would be discovered late. Refusing it in UpdateData, ahead of the native call, removes the question.

Take a read with offset -1 and size 9, which a caller could easily produce from a failed search for a position. Under the present lines LabourReadBinary is called with -1 and 9, and the outcome is whatever it makes of them. Under the new lines ReadData accepts the size, then finds that the offset is below zero and throws ArgumentOutOfRangeException with the parameter name "offset" and the actual value -1. The native call is never reached.

The second bad case is an offset that is itself positive but whose stretch runs past what an int can hold. With offset 2147483647 and size 16, adding the two wraps round to -2147483633, so any end position computed in int arithmetic is nonsense. I compare the offset with int.MaxValue minus the length instead of adding, so the check cannot overflow. Here the limit is 2147483631 and the offset is refused. This relies on the length being non-negative, which is why ReadData checks size before the range; in UpdateData the length comes from an array and cannot be negative.

I choose ArgumentOutOfRangeException over MiddlewareException on purpose. MiddlewareException is built from a return code in these methods, and here there is no return code, because the native call has not been made. Inventing a number would risk clashing with a real one. The standard exception also carries the parameter name and the value, which is exactly what the caller needs. The cost is that code catching only MiddlewareException will see a different type for these inputs, and I accept that because the inputs are programming errors.

I am deliberately not adding an upper limit for file sizes or offsets. Card file addressing usually has a much lower ceiling than int.MaxValue, but the right figure for this card is not something these methods state, and a guessed one could refuse a request that works today. Comparing against the real file size is not possible either, since the read and write methods are given only a file ID. The native return code keeps reporting those cases.

Zero stays allowed everywhere. A zero fileSize, a zero size or an empty array may be pointless, but whether it is an error is a decision for the native call, and it still gets to make it. A null data array also needs care: UpdateData now needs a length for the range check, and reading Length from null would replace today's outcome with a NullReferenceException. I count null as length zero, so the offset is still checked and the null array continues to the native call as before.

Known callers are unaffected. They read 16 bytes at offset 0 and 9 bytes at offset 7, and write the four characters "2025" at offset 7. For the read at 7 the limit is 2147483647 minus 9, which is 2147483638, so it passes and the same arguments reach LabourReadBinary. They also pass null for an unused PIN and key, and nothing in the new checks looks at those.

The checks belong in two small private helpers: one refuses a negative value, the other refuses a bad stretch and uses the first for the offset. Repeating the conditions in three methods would make it easy for the read and write rules to drift apart. The header comment and the comment on ReadData describe failure only through return codes, so both need a sentence about requests refused beforehand, and CreateDataFile gains a short summary of its rule.

Tests should pin down a negative fileSize, a negative size, and a negative offset on both read and write, asserting the exception type and parameter name each time. The overflow case deserves one at offset int.MaxValue with a length of one, and its neighbour at int.MaxValue with an empty array should get past the range check. Because the checks run before reader.CardHandle is read, the refusals can probably be tested without a card present. The existing round trip at offset 7 already covers the valid path.

@@ -3,8 +3,10 @@
  * IDCardWrapper Labour native call per method on the reader's card handle. A negative return code
  * is raised as a MiddlewareException with that code. Keys, PINs and data files with read and
  * update conditions are created here. Data is then written and read under a PIN and key passed
- * with each call, and access conditions can be frozen.
+ * with each call, and access conditions can be frozen. Sizes and offsets that no data file can have
+ * are refused with an ArgumentOutOfRangeException before the native call is made.
  */
+using System;
 using RalreLia.AE.ReadersMgt;
 using RalreLia.AE.Exceptions;
 
@@ -42,8 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// fileSize must not be negative. Any other size is passed on, and the native call decides
+        /// whether the card can hold it.
+        /// </summary>
         public void CreateDataFile(byte fileID, FAC readAC, FAC updateAC, int fileSize)
         {
+            CheckNotNegative(fileSize, "fileSize");
+
             int ret = IDCardWrapper.LabourCreateDataFile(reader.CardHandle, fileID, readAC, updateAC, fileSize);
             if (ret < 0)
             {
@@ -58,6 +66,11 @@
         public void UpdateData(byte fileID, byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber,
                                                             byte[] keyValue, int offset, byte[] data) 
         {
+            // The native call takes the PIN and key together with the offset, so a bad offset is
+            // refused before any of them is sent. A null array is still left to the native call.
+            int length = data == null ? 0 : data.Length;
+            CheckRange(offset, length);
+
             int ret = IDCardWrapper.LabourUpdateBinary(reader.CardHandle, fileID, pinNumber, pinValue,
                                                                 keyFileID, keyNumber, keyValue, offset, data);
             if (ret < 0)
@@ -68,11 +81,16 @@
 
         /// <summary>
         /// Returns the buffer that the native read produced for the requested offset and size, and
-        /// throws before returning on a negative code.
+        /// throws before returning on a negative code. A negative offset or size, or a stretch whose
+        /// end does not fit an int, is refused before the native read.
         /// </summary>
         public byte[] ReadData(byte fileID, byte pinNumber, byte[] pinValue, byte keyFileID,
                                 byte keyNumber, byte[] keyValue, int offset, int size)
         {
+            // size goes first, because CheckRange relies on a length that is not negative.
+            CheckNotNegative(size, "size");
+            CheckRange(offset, size);
+
             byte[] data;
             int ret = IDCardWrapper.LabourReadBinary(reader.CardHandle, fileID, pinNumber, pinValue,
                                                             keyFileID, keyNumber, keyValue, offset, size, out data);
@@ -94,5 +112,31 @@
                 throw new MiddlewareException(ret);
             }
         }
+
+        /// <summary>
+        /// Refuses a size or offset below zero. Zero itself is let through.
+        /// </summary>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a stretch of a data file that starts below zero or whose end does not fit an int.
+        /// length must not be negative.
+        /// </summary>
+        private static void CheckRange(int offset, int length)
+        {
+            CheckNotNegative(offset, "offset");
+            // Subtracting instead of adding keeps the comparison itself from overflowing.
+            if (offset > int.MaxValue - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                                                        "The offset is too large for the requested length.");
+            }
+        }
     }
 }
